The hotbar item tooltip can go stale or be drawn from odd input. Its redraw cache only looks at the item, the quality and the item's revision stamp. When a reserved item comes back into the inventory (or leaves it), nothing else changes, so the tooltip keeps showing the wrong "can't act on this" state. Quality values other than 0 or a real level, such as negative or past the item's top level, go straight through. An empty slot also redraws whenever its quality argument changes. Tooltips should always match what the slot holds and never be built from a quality the item cannot have.

Kit.ItemTooltip caches what a hotbar button last drew in a KitSlot and returns early when nothing relevant has changed. The cache key today is four things: whether the slot has drawn at all, the item reference, the quality argument exactly as passed, and a long stamp from ItemTips.Stamp(item, item.m_quality), or 0 for an empty slot. Only when one of them differs does it go on to add or fetch the UITooltip and work out whether the local player's inventory holds the item. It then registers the tip with `!held` as the not-actionable flag and sets the title and body.

The first gap is the order of those steps. `held` is computed after the early return, so it never takes part in the cache check. The stamp is computed from the item alone, at its own quality. It probably tracks what changes on the item itself and not where the item sits. Take a reserved item the inventory does not hold. On the first call it draws with held false, so Register gets true. Later the same object is put back into the inventory, with unchanged quality and probably an unchanged stamp. Every cache field matches, the method returns early, and the tooltip still says the item cannot be acted on. The reverse case works the same way: an item leaves the inventory but keeps its tip as if it were held. Whether the inventory holds the item is part of what the slot shows, so it has to be part of what the slot remembers.

The fix for that is to work out holding before the cache check, store it on KitSlot next to Item, Quality and Stamp, and compare it with the rest. I pull the check into a small private helper. It returns false for no item, no local player or no inventory, and otherwise asks the inventory whether it contains the item. That gives the same truth table as the present inline expression, so the flag passed to Register is unchanged for every case that already drew correctly. The existing remark that not-held also covers a missing player or inventory stays true and stays where it is.

One cost comes with this. The ContainsItem call now runs on every call to ItemTooltip, not only on redraws. Per-frame callers are probably the hotbar refresh, which covers a handful of slots against one inventory, so a linear scan per slot is small. Caching the held state by some inventory revision would need a counter that this code does not have, and getting it wrong would bring back exactly the staleness being fixed. I would rather pay for the scan.

The second gap is the quality argument. The doc comment defines only 0, meaning the item's own quality. Anything else passes through untouched, both into the cache key and into ItemTips.Register. A negative quality has no meaning at all. A quality above the item's highest level asks the tip code to describe a level the item cannot reach, and depending on how Register reads per-level data that is probably either wrong numbers or an out-of-range read. The one caller in the program passes 0, but the method is public and the contract is loose. A maintainer adding a "preview at next level" hotbar would easily pass item.m_quality + 1 on a maxed item.

I settle quality in one place before anything else uses it. Zero or below means 0, the item's own, since a negative can only be a slip and the natural reading is "no override". Above the item's m_shared.m_maxQuality is held to that maximum. An item whose shared data is missing or reports no maximum keeps the quality it was given, because I have nothing to clamp against. Reading m_maxQuality next to the m_shared.m_name access the method already makes adds no new way to fail.

An empty slot gets the same treatment in a stronger form: any quality becomes 0. For a null item, quality draws nothing different, since the title and body are both empty and the stamp is 0. Yet today a caller that passes 3 and then 0 for the same empty button forces a full redraw: Register again, Set again, and ItemSlots.Shown again. Settling it to 0 lets empty slots stay cached no matter what quality they are handed.

I considered clamping inside ItemTips.Register instead. That would protect other callers of Register, but it would leave the cache here comparing raw values. Then -1 followed by 0 for the same item would still redraw, even though both draw at the item's own quality. Normalizing in ItemTooltip, before the cache, makes equal drawings compare equal. It also leaves Register's contract alone for callers that may rely on it.

Two examples. Take an item with m_maxQuality 4 drawn with quality 7. Today the cache stores 7 and Register gets 7. With the change both get 4, and a later call with 4 for the same item hits the cache instead of redrawing. Take an item A that is not in the inventory, with quality argument 0. Today the first call stores (A, 0, stamp S), Register gets true, and after A is put into the inventory the next call returns early with the same tip. With the change the first call stores held false. The next call computes held true, misses the cache, and registers A with false, so the tip offers the actions for a held item.

What stays the same: an unchanged, held item at quality 0 hits the cache just as it does now. The stamp is still taken at item.m_quality and not at the settled quality, so a revision change on the same object still forces a redraw. Drawn still makes a fresh KitSlot draw on its first call, even for a null item. The title and body come from the item as before. The line from CompareTooltip keeps compiling and, for quality 0, gets the same result, apart from the redraw when holding changes.

KitSlot gains one internal bool. It is internal, so nothing outside this assembly can touch it, and its default of false is harmless: Drawn is false on a new slot, so the first comparison fails whatever Held says. Its summary now says that the held state is part of what it keeps. The summary on ItemTooltip spells out the quality rules and the extra redraw condition, so callers know that a negative or too-high value is corrected rather than passed through.

For tests, I would pin these down: a quality of -1 and of 0 register the same value, with the second call cached. A quality above m_maxQuality registers at the maximum. A null item with quality 5 and then 0 draws once. The same item reference with the same stamp redraws exactly once when it moves into the inventory, with the not-actionable flag flipping from true to false, and redraws again when it moves out. With no local player, the flag stays true and the slot does not redraw on every call.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Gives a hotbar button the kit's item tooltip for item (null for an unused slot); quality 0
-        /// means the item's own. Redrawn only when the item, quality or its revision changed.
+        /// means the item's own. A quality below 0 is read as 0, one above the item's highest level
+        /// is held to that level, and an unused slot always draws at 0. Redrawn only when the item,
+        /// the quality, its revision or whether the inventory holds it changed.
         /// </summary>
         public static void ItemTooltip(Button button, ItemDrop.ItemData item, int quality)
         {
@@ -93,23 +95,52 @@
             GameObject go = button.gameObject;
             KitSlot slot = go.GetComponent<KitSlot>();
             if (slot == null) slot = go.AddComponent<KitSlot>();
+            // Quality is settled before the cache check, so two calls that draw the same tip also
+            // compare equal.
+            quality = TipQuality(item, quality);
             // An empty slot stamps 0. An item's stamp comes from ItemTips.Stamp at the item's own
             // quality, so a change the stamp tracks inside the same object still forces a redraw.
             long stamp = item == null ? 0L : ItemTips.Stamp(item, item.m_quality);
+            // An item the inventory does not hold (a reserved one) cannot be acted on from here.
+            // Holding is checked before the cache too: the stamp is taken from the item alone, so
+            // an item that only leaves or rejoins the inventory would otherwise keep its old tip.
+            bool held = Holds(item);
             // The item is compared by reference. Drawn makes a fresh KitSlot draw on its first
             // call, even for a null item.
-            if (slot.Drawn && ReferenceEquals(slot.Item, item) && slot.Quality == quality && slot.Stamp == stamp) return;
-            slot.Drawn = true; slot.Item = item; slot.Quality = quality; slot.Stamp = stamp;
+            if (slot.Drawn && ReferenceEquals(slot.Item, item) && slot.Quality == quality && slot.Stamp == stamp && slot.Held == held) return;
+            slot.Drawn = true; slot.Item = item; slot.Quality = quality; slot.Stamp = stamp; slot.Held = held;
             UITooltip tip = go.GetComponent<UITooltip>();
             if (tip == null) tip = go.AddComponent<UITooltip>();
-            Player player = Player.m_localPlayer;
-            // An item the inventory does not hold (a reserved one) cannot be acted on from here.
-            bool held = item != null && player != null && player.GetInventory() != null && player.GetInventory().ContainsItem(item);
             // Not-held also covers having no local player or no inventory, so those cases pass
             // true as well.
             ItemTips.Register(tip, item, quality, !held);
             tip.Set(item != null ? ItemTips.Localize(item.m_shared.m_name) : "", item != null ? item.GetTooltip() : "");
             ItemSlots.Shown(slot, item);
+        }
+
+        /// <summary>
+        /// The quality a tooltip is drawn at: 0 (the item's own) for an unused slot or a quality
+        /// of 0 or below, the item's highest level for one above it, otherwise quality unchanged.
+        /// </summary>
+        private static int TipQuality(ItemDrop.ItemData item, int quality)
+        {
+            // An unused slot has no levels, so every quality draws the same empty tip; keeping it
+            // at 0 stops a changing quality from redrawing an empty slot.
+            if (item == null || quality <= 0) return 0;
+            int max = item.m_shared != null ? item.m_shared.m_maxQuality : 0;
+            // An item that reports no highest level keeps the quality it was given.
+            if (max > 0 && quality > max) return max;
+            return quality;
+        }
+
+        /// <summary>Whether the local player's inventory holds item; false for no item, player or inventory.</summary>
+        private static bool Holds(ItemDrop.ItemData item)
+        {
+            if (item == null) return false;
+            Player player = Player.m_localPlayer;
+            if (player == null) return false;
+            Inventory inventory = player.GetInventory();
+            return inventory != null && inventory.ContainsItem(item);
         }
 
         internal static RectTransform Column(Transform parent, string name, float spacing)
@@ -203,12 +234,13 @@
     public sealed class KitSlot : MonoBehaviour
     {
         /// <summary>
-        /// Holds what the slot last drew; Drawn stays false until the first draw, so a new slot
-        /// never matches the cache.
+        /// Holds what the slot last drew, including whether the inventory held the item then;
+        /// Drawn stays false until the first draw, so a new slot never matches the cache.
         /// </summary>
         internal ItemDrop.ItemData Item;
         internal int Quality;
         internal long Stamp;
+        internal bool Held;
         internal bool Drawn;
     }
 
